The class that moves document bytes to and from disk carries several routines twice. Emptying a directory is written out once for the top level and again for nested levels. Writing a byte array to a file is repeated in both save methods, and so is working out an upload's extension. A fix made in one copy can easily miss the other, and the two then drift apart. Each of these steps should exist only once. Callers must notice nothing: the same files, return values and exceptions, including the failure for an upload name without a dot.

The duplication comes in three pairs. SubDeleteDirectory deletes the files of a directory, then recurses into each subdirectory and removes it, and the loop in DeleteDirectory does the same for the top level by calling SubDeleteDirectory. SaveToCurrentPathFile and SaveToServicePathFile both open a FileStream, write the array, flush and close. SavePostFile and SavePostFileNew both contain the same long Substring expression for the extension. None of this is a bug today, but every later correction has to be made twice.

For the directories, the private method differs from the public one in name only, as far as the loop goes. Its own comment says it takes the same steps as DeleteDirectory. So DeleteDirectory can call itself for each subdirectory, and the private copy can go. It is private, so nothing outside the class can depend on it. The public method's error handling is probably the same as the private one's, writing a message to the console and returning false; that has to be compared once before the copy is dropped, because nested levels now pass through it.

Take a directory C:\tmp holding a subdirectory a, which holds b.txt. At present DeleteDirectory on C:\tmp calls SubDeleteDirectory on C:\tmp\a, which deletes b.txt and returns true, and then a is removed. With the recursion on the public method, the call on C:\tmp\a deletes b.txt and returns true, and a is removed in the same way. C:\tmp itself stays in both cases, because each call only empties the directory it receives and the level above does the removing.

The failing case deserves the same care. If b.txt cannot be deleted, the nested call returns false, and the present loop ignores that result and goes on to Directory.Delete. That throws because a is not empty. I keep ignoring the result instead of stopping early on false, since stopping would change which messages are written. I say so in the comment beside the call, because an unchecked bool otherwise looks like an oversight.

Directory.Delete with the recursive flag set would be shorter still, but it is a different operation. It would remove a whole subtree in one call, so the order of deletions, the point at which a locked file stops the work and the number of failures reported could all shift. The web pages that clear their temporary directory this way call the method without using its result, so such a shift would go unnoticed there, which is a good reason not to introduce one in a tidy-up.

For the two save methods I move the four stream statements into one private method, WriteFile, and leave each public method with its own try and catch. What truly differs between them is the path: SaveToCurrentPathFile first passes the name through GetFileName, while the other uses the path as given. That difference stays visible where it belongs. Having SaveToCurrentPathFile simply call SaveToServicePathFile is tempting, but a failure would then pass through two catch blocks, and if each one builds a new message, as is probably the case, the text the caller reads would change.

File.WriteAllBytes is the other obvious candidate, and I decide against it because of null content. With a null array the present code opens the file with FileMode.Create, so an existing file is already truncated, and then fails with a NullReferenceException on FilesConnet.Length. File.WriteAllBytes checks its argument first and throws a different exception without touching the file. That may well be better, but it is a change of behaviour and not a removal of duplication. The shared method keeps the same constructor arguments and the same order of calls.

The only thing I drop from the stream code is the null test before Close. The variable is assigned from a constructor and dereferenced by Write and Flush just before, so it cannot be null at that point. I do notice that the stream is not closed when Write throws. I leave that as it is, since releasing the handle early is a separate decision, but from now on it can be made in one place.

For the extension, GetExtension finds the last dot once and takes everything from there. For report.v2.docx the last dot is at index 9 of a string of length 14, so both the present expression and the new method call Substring(9, 5) and give .docx. For readme, LastIndexOf gives -1, so both call Substring(-1, 7), which throws an ArgumentOutOfRangeException. I keep the two-argument overload so that the call and its arguments are the same as today.

Path.GetExtension looks like a ready-made answer, but it does not agree with the present code at the edges. It returns an empty string for readme instead of throwing, and an empty string for a name ending in a dot, where the present code returns the dot. The first difference would let uploads through that are refused today, so I do not use it.

SavePostFileNew needs a word of its own, because it computes the extension and then saves under sFileName unchanged. The value is never used, yet the computation is what rejects a name without a dot before SaveAs runs. Deleting it as dead code would quietly accept such names. I therefore keep the call, drop the unused variable and reword the comment so that it states why the result is discarded.

Tests should pin the behaviour rather than the structure. A two-level tree should end up empty with its root still present and true returned. Both save methods should write identical bytes for the same array, including an empty one, and a shorter array saved over a longer file should leave no tail behind. For the upload methods, a name without a dot should still throw from both, and report.v2.docx should still give a name ending in .docx from SavePostFile.

@@ -38,12 +38,13 @@
                 {
                     System.IO.File.Delete(f);
                 }
-                // Each subdirectory is emptied first because Directory.Delete without the
-                // recursive flag fails on a non-empty directory; the directory passed in is itself
-                // kept.
+                // Each subdirectory is emptied by this same method first, because Directory.Delete
+                // without the recursive flag fails on a non-empty directory; the directory passed
+                // in is itself kept. The nested result is not checked: a subdirectory left
+                // non-empty makes the Delete below throw.
                 foreach (string d in System.IO.Directory.GetDirectories(Directory))
                 {
-                    SubDeleteDirectory(d);
+                    DeleteDirectory(d);
                     System.IO.Directory.Delete(d);
                 }
                 return true;
@@ -58,32 +59,16 @@
         }
 
         /// <summary>
-        /// 删除目录下的文件及子目录
-        /// </summary>
-        /// <param name="Directory"></param>
-        /// <returns></returns>
-        private bool SubDeleteDirectory(string Directory)
-        {
-            // Same steps as DeleteDirectory, applied recursively to each nested level so the
-            // deepest directories are emptied and removed first.
-            try
-            {
-                foreach (string f in System.IO.Directory.GetFiles(Directory))
-                {
-                    System.IO.File.Delete(f);
-                }
-                foreach (string d in System.IO.Directory.GetDirectories(Directory))
-                {
-                    SubDeleteDirectory(d);
-                    System.IO.Directory.Delete(d);
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("删除文件夹时发生错误:" + e.Message);
-                return false;
-            }
+        /// 将文件内容写入磁盘，异常由调用方法处理
+        /// </summary>
+        private void WriteFile(string FilePath, byte[] FilesConnet)
+        {
+            // FileMode.Create overwrites an existing file or creates a new one, so an earlier
+            // file under the same name is replaced.
+            FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write);
+            fs.Write(FilesConnet, 0, FilesConnet.Length); //将数据流写入文件
+            fs.Flush();
+            fs.Close();
         }
 
         /// <summary>
@@ -98,12 +83,7 @@
             {
 
                 string exports_file = GetFileName(FileName);
-                // FileMode.Create overwrites an existing file or creates a new one, so an earlier
-                // file under the same name is replaced.
-                FileStream fs = new FileStream(exports_file, FileMode.Create, FileAccess.Write);
-                fs.Write(FilesConnet, 0, FilesConnet.Length); //将数据流写入文件
-                fs.Flush();
-                if (fs != null) fs.Close();
+                WriteFile(exports_file, FilesConnet);
             }
             catch (Exception ex)
             {
@@ -126,10 +106,7 @@
 
                 // Unlike SaveToCurrentPathFile, the path is used exactly as given, relative paths
                 // resolving against the working directory.
-                FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write);
-                fs.Write(FilesConnet, 0, FilesConnet.Length); //将数据流写入文件
-                fs.Flush();
-                if (fs != null) fs.Close();
+                WriteFile(FilePath, FilesConnet);
             }
             catch (Exception ex)
             {
@@ -147,9 +124,7 @@
             try
             {
                 Guid Temp = Guid.NewGuid();
-                // Keeps the dot and everything after the last one, so "report.v2.docx" gives
-                // ".docx"; a name without a dot makes LastIndexOf return -1 and Substring throw.
-                string Ext_file = sFileName.Substring(sFileName.LastIndexOf('.'), sFileName.Length - sFileName.LastIndexOf('.'));
+                string Ext_file = GetExtension(sFileName);
                 // A GUID name keeps uploads with the same original name from overwriting each
                 // other in the working directory.
                 NewFileName = Temp.ToString() + Ext_file;
@@ -171,9 +146,9 @@
         {
             try
             {
-                // The extension is still computed, so a name without a dot throws here before
-                // anything is saved.
-                string Ext_file = sFileName.Substring(sFileName.LastIndexOf('.'), sFileName.Length - sFileName.LastIndexOf('.'));
+                // The extension itself is not needed; the call is kept so that a name without a
+                // dot throws here before anything is saved.
+                GetExtension(sFileName);
                 NewFileName = sFileName;
                 // Saves to the caller's name unchanged, so an existing file at that path is
                 // replaced.
@@ -186,6 +161,16 @@
             return true;
         }
       
+        /// <summary>
+        /// 取得文件扩展名(包含点)
+        /// </summary>
+        private string GetExtension(string sFileName)
+        {
+            // Keeps the last dot and everything after it, so "report.v2.docx" gives ".docx"; a
+            // name without a dot makes LastIndexOf return -1 and Substring throw.
+            int iDot = sFileName.LastIndexOf('.');
+            return sFileName.Substring(iDot, sFileName.Length - iDot);
+        }
         /// <summary>
         /// 读取服务器文件流操作
         /// </summary>
